Clicking a technology card always goes to the technology screen's selection, wherever the card is placed. Cards are also used outside that screen, for instance in the event message panel, where a click should not disturb what is selected there. Whoever takes a card from the pool should be able to say what a click on it does, including nothing at all. The choice must last only for that use, so a recycled card never acts for its previous owner. Code that makes no choice should see clicks behave exactly as today.

The card has one answer to a click. ClickHandler checks Selected and, if the card is not selected, calls TechScreen.SelectItem(this). Nothing in that path asks who is hosting the card. That suits the technology screen, but Allocate accepts any container, and EventMessagePanel also allocates a card and paints it with UpdateForItem to show a technology in a message. A click on that card ends up in TechScreen.SelectItem too, which probably swaps the screen's selected item for a card that is not one of its own.

The destination of a click belongs to whoever allocates the card, so I want to supply it at that moment. I am giving Allocate a second, optional parameter, a System.Action taking the card, with null as its default. The existing calls pass only a container, so they still compile and their clicks still reach TechScreen. Handing the card itself to the action lets the host read Item without keeping a separate lookup.

A plain interactive flag would be smaller, but it only covers the inert case, and a message panel could reasonably want a click to open something. An action covers both, since an empty one makes the card inert. I also considered a public property set after allocation. It would let a host change its mind later, but it would also make it easy to forget to set or clear it on a pooled card. Tying the choice to Allocate makes its lifetime the same as the card's use.

Pooling is where this could go wrong. A released card is added to freeList and handed out again, so a stored action could outlive the panel that supplied it. Allocate therefore assigns the field every time, after both the pooled and the freshly created path have joined, and a null argument overwrites whatever was there. Release also clears it. That second step is not needed for correct clicks after reuse; it is there so that an idle card in the pool does not keep the old host reachable through its delegate.

I am keeping the Selected check in front of both destinations. Today a click on a selected card does nothing, and a host that calls Select(true) on its own card would probably expect the same. A host that never selects its card gets every click, because Allocate finishes with Select(false). With an action supplied, the card does not select itself either: the host decides whether a click changes its look. The comment at the top says clicks switch the outlines and the background sprite, which is no longer true in general, so it has to describe where a click goes instead.

Take a card allocated with only a container and with Selected false. A click calls TechScreen.SelectItem(card) under the present lines, and it still does so under the new ones because clickAction is null. Now take a card whose host wants an action that records card.Item. At present there is no way to pass it, and the click goes to TechScreen.SelectItem. With the new lines the action runs once with that card and TechScreen is not called. If Selected is true, neither destination is called in either example.

An action may release the card it receives, for example by closing the panel that holds it. That is safe: the delegate has already been invoked when Release sets the field to null, and ClickHandler touches nothing on the card after the call returns.

A test should pin down four things: the default route to TechScreen, the supplied action replacing that route, the silence of a selected card in both cases, and reuse. The last matters most: allocate with an action, release, allocate again with only a container, click, and check that the first action stays quiet while TechScreen receives the card. EventMessagePanel keeps its present behaviour until it passes an action of its own, which is a separate step for that panel.

@@ -3,8 +3,9 @@
  * panel once and stores the card background's atlas, width, height and depth as static values.
  * Allocate reuses a pooled card or clones the template, and Release hides a card and returns it to
  * the pool. UpdateForItem paints a card from a Technology using the current player's tech manager
- * and capabilities, while Select, SetCurrent and clicks on the background switch its outlines and
- * background sprite. Init must run before the first Create, because the clone is made from the
+ * and capabilities, while Select and SetCurrent switch its outlines and background sprite. A click
+ * on the background goes to the action given to Allocate, or to TechScreen when there is none.
+ * Init must run before the first Create, because the clone is made from the
  * template that Init sets.
  */
 using Irrelevant.Assets.Scripts.UI.NGUI;
@@ -46,6 +47,12 @@
         static GameObject template;
 
         /// <summary>
+        /// What a click on this card does for its current owner. Null means that TechScreen
+        /// handles the click.
+        /// </summary>
+        System.Action<TechItemCard> clickAction;
+
+        /// <summary>
         /// The outline follows the flag, and the background is recomputed because Selected
         /// overrides Available when choosing the sprite.
         /// </summary>
@@ -195,7 +202,12 @@
         /// Both paths end with Select(false), because a pooled card may still have been selected
         /// when it was released.
         /// </summary>
-        public static TechItemCard Allocate(GameObject container)
+        /// <param name="container">Object the card is placed under.</param>
+        /// <param name="clickAction">
+        /// Receives the clicks on this card in place of TechScreen until the card is released. Pass
+        /// an empty action for a card that only displays a technology.
+        /// </param>
+        public static TechItemCard Allocate(GameObject container, System.Action<TechItemCard> clickAction = null)
         {
             TechItemCard card = null;
             if (freeList.Count > 0)
@@ -213,16 +225,20 @@
                 card = Create(container);
             }
 
+            // Assigned even when null, so a reused card never acts for an earlier owner.
+            card.clickAction = clickAction;
             card.Select(false);
             return card;
         }
 
         /// <summary>
-        /// Item and the flags keep their last values until the next UpdateForItem call.
+        /// Item and the flags keep their last values until the next UpdateForItem call. The click
+        /// action is dropped here, so a pooled card does not hold on to its old owner.
         /// </summary>
         public void Release()
         {
             NGUITools.SetActive(gameObject, false);
+            clickAction = null;
             freeList.Add(this);
         }
 
@@ -259,9 +275,19 @@
 
         void ClickHandler(GameObject go)
         {
-            // Clicks on a card that is already selected are ignored. Otherwise TechScreen handles
-            // the selection change.
-            if (!Selected)
+            // Clicks on a card that is already selected are ignored, whoever handles the others.
+            if (Selected)
+            {
+                return;
+            }
+
+            // The owner's action replaces TechScreen, so the selection there is left alone.
+            // Without one, TechScreen handles the selection change.
+            if (clickAction != null)
+            {
+                clickAction(this);
+            }
+            else
             {
                 TechScreen.SelectItem(this);
             }
